Column summaries on OLAP chart results only offer sum, average, row count, minimum and maximum. Users building tables on skewed measures want a median and a standard deviation next to those, and the existing "count" only reports how many rows came back, so there is no way to see how many cells of a column actually hold a value. Please add median, standard deviation and a count of non-empty cells as further summary types. Existing type codes must keep giving exactly the values they give today, and unreadable cells or unknown codes must still yield a null summary.

Today the summaries are computed inline in getResult, inside the loop over resultRows. For each requested entry whose Name matches a column key, a switch on item.Type runs one of five hand-written cases, four of which loop over st.Cells for that column. Type 1 adds every cell, type 2 adds and divides by rows.Count, type 3 returns rows.Count without touching the cells, and types 4 and 5 start from the first row's value and compare against every row. The whole switch sits in a try whose catch sets the value to null, and the entry is added to ExtraValues either way.

The gap is simple: there is no robust central measure and no spread measure, and type 3 cannot tell a populated cell from an empty one. Convert.ToDouble turns a null cell into 0, so an empty cell is indistinguishable from a real zero in every numeric summary, and type 3 counts it as a row like any other. A non-empty count is the only honest way to report coverage of a column.

Adding three more cases to the inline switch would grow an already repetitive block. Each existing loop re-reads st.Cells and repeats Convert.ToDouble, and types 4 and 5 even convert the same cell a second time whenever it replaces the running value. Median and standard deviation both need every value at hand, the median sorted and the deviation after a first pass for the mean, so a fifth and sixth copy of the conversion loop would be the wrong direction.

I want the summary logic pulled out of getResult into one private static method, SummarizeColumn, that takes the cell set, the column index, the row count and the type code, and returns a double?. The call site shrinks to one line that feeds the result into the same dv constructor as before, so the entry shape in ExtraValues, Item1 the name, Item2 the value and Item3 the type as text, does not change.

Inside the method, the two counting types go first because they must not depend on conversion. Type 3 returns rowCount directly, exactly as today; an unconvertible cell can never make it null, which the current code also guarantees since case 3 does no conversion. Type 8, the new non-empty count, walks the column and counts cells whose Value is not null and whose string form is not empty, again with no numeric conversion, so a text cell still counts as present.

Every other type then converts the whole column once into a double array inside a try. If any cell fails, the method returns null. That matches today: in the current code any conversion exception anywhere in the sum, average, minimum or maximum loops lands in the catch and yields null. For an unknown type code the present code converts nothing and leaves the value null; the new method converts first and then falls to a default that returns null, so the result is null in both paths.

I keep the arithmetic of the old types literally the same rather than switching to LINQ aggregates. Sum and average accumulate from 0 in row order and the average divides by rowCount, as the old value /= rows.Count did. Minimum and maximum keep the old comparison, starting from values[0] and replacing only when result > v or result < v. That matters for odd cells: LINQ's Min treats NaN as the smallest value, while the existing comparison never replaces with NaN because every comparison against it is false, so using Min would quietly change type 4.

For the median I sort a copy of the array, so the values stay in row order for anything else, and take the middle element for an odd count or the mean of the two middle elements for an even count. For the standard deviation I use the population form, dividing the squared deviations by rowCount. The sample form would divide by rowCount minus one, which is undefined for a single row; since the early return guarantees at least one row but not two, the population form always gives a number.

An example column with values 4, 9, 2 gives today sum 15, average 5, count 3, minimum 2 and maximum 9, and it gives exactly those under the new method. Type 6 now returns 4, the middle of 2, 4, 9. Type 7 takes the mean 5, squared deviations 1, 16 and 9 summing to 26, and returns the square root of 26 / 3, about 2.944. Today types 6 and 7 fall out of the switch and add an entry with a null value; after the change they carry these numbers.

A second example shows the count difference. A column with values 3, an empty cell and 5 gives type 3 the value 3 both now and later, type 1 the value 8 because the empty cell converts to 0, and the new type 8 the value 2. Today type 8 yields a null entry like any unknown code.

Edge cases worth thinking through: one row gives a median equal to that row and a standard deviation of 0. The caller guarantees at least one row, because an empty cell set returns early before the summaries and never builds ExtraValues at all; I keep that behaviour and note the assumption in the method's comment rather than adding a guard. Columns whose requested name does not match any key are still skipped by the Array.FindIndex check, untouched. Item.Type is probably an int, given the integer case labels and ToString call today, so passing it as an int parameter should compile as the switch did.

Other pieces need only comment updates. The constructor's summary mentions that resultRows triggers column summaries; I extend it to name the codes now accepted. The comment on the dv constructor says Item2 is null when the computation failed or the type is unknown, which stays true, but I add that the type text runs from 1 to 8 for known summaries so the meaning of Item3 stays documented beside the class that carries it. The example comment that lived inside the old switch moves into the method's summary, where it remains accurate.

A test should pin down that codes 1 through 5 return the same numbers as today for a column such as 4, 9, 2, including a column with an empty cell, and for a column with a non-numeric cell, where 1, 2, 4 and 5 give null while 3 still gives the row count. It should then check median on an even count, for instance 1, 2, 3, 4 giving 2.5, the population deviation on 4, 9, 2, non-empty count on 3, empty, 5 giving 2, and that an unknown code such as 9 yields an entry with a null value.

@@ -49,7 +49,10 @@
 
         /// <summary>
         /// Looks up the user once by name; that user's language later picks the connection string
-        /// for each query. When resultRows is given, getResult computes column summaries for it.
+        /// for each query. When resultRows is given, getResult computes column summaries for it:
+        /// one per entry whose Name matches a result column, of the kind its Type selects (1 sum,
+        /// 2 average, 3 row count, 4 minimum, 5 maximum, 6 median, 7 standard deviation, 8
+        /// non-empty cell count).
         /// </summary>
         public GetOlapResult(string Username, ResultRow[] resultRows = null)
         {
@@ -314,57 +317,9 @@
                     if (index != -1)
                     {
 
-                        double? value = null;
-                        try
-                        {
-                            // Type picks the summary: 1 sum, 2 average, 3 row count, 4 minimum, 5
-                            // maximum. Example for column values 4, 9, 2: sum 15, average 5, count
-                            // 3, minimum 2, maximum 9. Any other type leaves the value null.
-                            switch (item.Type)
-                            {
-                                case 1:
-                                    value = 0;
-                                    for (int i = 0; i < rows.Count; i++)
-                                    {
-                                        value += Convert.ToDouble(st.Cells[index, i].Value);
-                                    }
-                                    break;
-                                case 2:
-                                    value = 0;
-                                    for (int i = 0; i < rows.Count; i++)
-                                    {
-                                        value += Convert.ToDouble(st.Cells[index, i].Value);
-                                    }
-                                    // rows.Count is at least one here because of the early return.
-                                    value /= rows.Count;
-                                    break;
-                                case 3:
-                                    value = rows.Count;
-                                    break;
-                                case 4:
-                                    // Minimum and maximum start from the first row's value and
-                                    // compare against every row, the first one included.
-                                    value = Convert.ToDouble(st.Cells[index, 0].Value);
-                                    for (int i = 0; i < rows.Count; i++)
-                                    {
-                                        value = value > Convert.ToDouble(st.Cells[index, i].Value) ? Convert.ToDouble(st.Cells[index, i].Value) : value;
-                                    }
-                                    break;
-                                case 5:
-                                    value = Convert.ToDouble(st.Cells[index, 0].Value);
-                                    for (int i = 0; i < rows.Count; i++)
-                                    {
-                                        value = value < Convert.ToDouble(st.Cells[index, i].Value) ? Convert.ToDouble(st.Cells[index, i].Value) : value;
-                                    }
-                                    break;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // A cell that cannot be converted to a double makes this summary null
-                            // instead of failing the whole result; the entry is still added.
-                            value = null;
-                        }
+                        // rows.Count is at least one here because of the early return. A null
+                        // summary (unreadable cell or unknown type) still adds the entry.
+                        double? value = SummarizeColumn(st, index, rows.Count, item.Type);
 
                         ExtraValues.Add(new dv<string, double?, string>(item.Name, value, item.Type.ToString()));
                     }
@@ -501,6 +456,101 @@
             });
         }
         
+        /// <summary>
+        /// Computes one summary over a column of the cell set; the caller guarantees at least one
+        /// row. Type 3 (row count) and 8 (cells whose value is neither null nor empty text) read
+        /// no numbers. Every other type converts each cell with Convert.ToDouble, where an empty
+        /// cell counts as 0, and returns null if any cell fails to convert. Example for column
+        /// values 4, 9, 2: sum 15, average 5, count 3, minimum 2, maximum 9, median 4, standard
+        /// deviation (population) about 2.944. Any other type gives null.
+        /// </summary>
+        private static double? SummarizeColumn(Microsoft.AnalysisServices.AdomdClient.CellSet st, int column, int rowCount, int type)
+        {
+            if (type == 3)
+            {
+                return rowCount;
+            }
+            if (type == 8)
+            {
+                var nonEmpty = 0;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    var cellValue = st.Cells[column, i].Value;
+                    if (cellValue != null && cellValue.ToString().Length > 0)
+                    {
+                        nonEmpty++;
+                    }
+                }
+                return nonEmpty;
+            }
+
+            var values = new double[rowCount];
+            try
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    values[i] = Convert.ToDouble(st.Cells[column, i].Value);
+                }
+            }
+            catch (Exception)
+            {
+                // A cell that cannot be converted to a double makes this summary null instead of
+                // failing the whole result.
+                return null;
+            }
+
+            double result = 0;
+            switch (type)
+            {
+                case 1:
+                case 2:
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        result += values[i];
+                    }
+                    return type == 2 ? result / rowCount : result;
+                case 4:
+                case 5:
+                    // Minimum and maximum start from the first row's value and compare against
+                    // every row, the first one included.
+                    result = values[0];
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        if (type == 4)
+                        {
+                            result = result > values[i] ? values[i] : result;
+                        }
+                        else
+                        {
+                            result = result < values[i] ? values[i] : result;
+                        }
+                    }
+                    return result;
+                case 6:
+                    // The middle value of a sorted copy, or the mean of the two middle values
+                    // for an even row count.
+                    var sorted = (double[])values.Clone();
+                    Array.Sort(sorted);
+                    var mid = rowCount / 2;
+                    return rowCount % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+                case 7:
+                    // Population form, so a single row gives 0 instead of being undefined.
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        result += values[i];
+                    }
+                    var mean = result / rowCount;
+                    double squares = 0;
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        squares += (values[i] - mean) * (values[i] - mean);
+                    }
+                    return Math.Sqrt(squares / rowCount);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Returns a chart's definition as JSON, or an "Access Denied!" object when the user lacks
         /// view permission. The chart's saved hierarchy, series and filter lists are stored as JSON
@@ -634,7 +684,8 @@
 
         /// <summary>
         /// getResult fills it with the column name, the computed summary (null when the computation
-        /// failed or the type is unknown) and the summary type code as text.
+        /// failed or the type is unknown) and the summary type code as text, "1" to "8" for the
+        /// known summaries.
         /// </summary>
         public dv(T1 item1, T2 item2, T3 item3)
         {
